The parking mission counts as done too easily. The player car reports reaching the parking spot the moment it touches the active mission's area, even while driving straight through at full speed in D. Leaving the area reports it gone again. The P position on the gear lever only stops the car and plays no part in parking.

A parking game should count a spot only when the player has actually parked there. That means the car is inside the area with the lever in P and has stayed that way for a moment. Shifting out of P, or losing the area, should withdraw the report at once.

Right now the controller tells GameView about parking only from the trigger callbacks. OnTriggerEnter calls `_gameView.RefreshMission(true)` as soon as any trigger that IsParkingArea accepts is entered. OnTriggerExit calls `RefreshMission(false)` when it is left. Speed, gear and how long the car stays play no part. FixedUpdate does read the lever through `_btnGear.GetCursor()`, and gear 3 (P) sets `_speed` to zero. That is the lever's only effect, so a car can pass through the spot and still get the true report.

The cause is that the trigger events are being used as the parking decision itself. They should only be one input to it. Whether the car is parked depends on three things. It must be in the area, which the triggers know. It must be in P, which only FixedUpdate knows. It must have held that state for some time, which needs a per-step clock. FixedUpdate is the only place where all three meet, so the decision belongs there.

My plan is to have the triggers only record which parking collider the car is in. OnTriggerEnter stores `other` in a new `_parkingArea` field when IsParkingArea accepts it. OnTriggerExit clears the field when the collider being left is that same one. Neither callback talks to GameView any more.

At the end of FixedUpdate a small UpdateParked step runs with the gear and `dt`. A timer grows by `dt` while the car is in the area and `gear == 3`, and drops to zero otherwise. I cap it at `_parkHold` so it cannot grow without limit while the car sits there. The car counts as parked once the timer reaches `_parkHold`, which I set to 1.0 second. A `_parked` flag remembers what GameView was last told, and `RefreshMission` is called only when that value changes. GameView therefore still gets a single true when parking completes and a single false when it ends. It does not get a call every physics step.

I considered a simpler option: keep the trigger calls and just check the gear inside OnTriggerEnter. That fails in the usual case, where the player drives in, brakes, and only then shifts to P. The enter event has already fired by then and will not fire again. OnTriggerStay could poll instead, but the gear and timer would then sit in a callback whose timing depends on contacts. That path would also never see the moment the player shifts back out of P unless the car happens to be touching. Doing it in FixedUpdate avoids both problems.

I also thought about requiring `_speed` to be zero. It adds nothing, because in P the step just before has already set `_speed = 0`.

The hold time keeps a quick tap through P from counting. A player shifting from D to R passes through N, not P, so normal manoeuvring is unaffected. Only deliberately leaving the lever in P inside the spot counts.

There are some edge cases. The mission spot can change or vanish while the car is inside it. Unity may not send OnTriggerExit for a collider that is destroyed or deactivated. To guard against that, UpdateParked does not trust `_parkingArea` alone. It checks `_parkingArea != null` (which is false for a destroyed object, because of Unity's null overload) and also runs `IsParkingArea(_parkingArea)` again. A spot that is no longer a direct child of `_missionObject` stops counting, and a parked car then reports false at once.

If the car is parked when the spot is replaced, GameView gets `RefreshMission(false)` on the next step. It got the same call from OnTriggerExit before, so GameView probably already handles it. That still needs checking against what GameView does once a mission is cleared. The CrossObject mark is a child of the spot, not of `_missionObject`, so IsParkingArea still rejects it and its own clearing is unaffected. Before SetButton runs, `_btnGear` is null and FixedUpdate returns early. `_missionObject` is also null then, so IsParkingArea rejects every trigger and nothing is recorded. GameView calls SetButton on the car right after finding it, so that window is short.

Here are two examples. Under the present lines, a car at 8 in D crossing the spot makes two calls: `RefreshMission(true)` on entry, then `RefreshMission(false)` on exit. Under the new lines the timer never moves, because the gear is 0, and GameView hears nothing. In the second case, a car stops in the area and shifts to P. Today it got true on entry and nothing when it shifted. Now the timer adds `dt` each step and GameView gets one `RefreshMission(true)` once a second has passed. At Unity's default fixed step of 0.02 s that is probably about fifty steps. If the player then shifts to D, the timer resets to zero in that same step and one `RefreshMission(false)` follows immediately, even before the car has left the area.

Callers do not change. GameView still only calls SetButton, and the controller still only calls AddCrashCount and RefreshMission on it. The one difference GameView will notice is when RefreshMission is called: true now means parked in P for the hold time rather than touching the area, and false now also comes on shifting out of P. The header comment says that entering and leaving the area tells GameView, which will no longer be true, so I will rewrite it. The comment on IsParkingArea stays accurate.

A play-mode test should cover several cases. Driving through the spot in D must never call RefreshMission. Stopping in the spot in P must give exactly one true after the hold and none before it. Shifting out of P must give exactly one false. Shifting back into P must restart the full hold. Destroying the spot while parked must give false.

@@ -3,7 +3,8 @@
  * and the wheel; then every physics step reads the speed back from the rigidbody, changes it by
  * the gear (0 D, 1 N, 2 R, 3 P) and the pedal (0 coast, 1 accelerate, 2 brake), turns the car by
  * the wheel angle in proportion to the speed and sets the velocity along the car's forward. Solid
- * hits count as crashes; entering and leaving the active mission's parking area tells GameView.
+ * hits count as crashes. The car counts as parked once it has stayed in the active mission's
+ * parking area with the lever in P for a moment; GameView hears when that starts and when it ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private float _turnRate = 12.0f;
     // Degrees per second the wheel springs back for each unit of speed.
     private float _handleReturn = 20.0f;
+    // Seconds the car must stay in P inside the parking area before it counts as parked.
+    private float _parkHold = 1.0f;
 
     private Rigidbody _rigidbody;
     private BreakAccelButton _btnBreakAccel;
@@ -27,6 +30,12 @@
     private Transform _missionObject;
 
     private float _speed;
+
+    // The parking area trigger the car is in, how long it has been held there in P, and whether
+    // GameView has been told the car is parked.
+    private Collider _parkingArea;
+    private float _parkTimer;
+    private bool _parked;
 
     public void SetButton()
     {
@@ -78,6 +87,27 @@
         _rigidbody.velocity = transform.forward * _speed;
 
         _btnHand.SetToZeroVelocity(Mathf.Abs(_speed) * _handleReturn);
+
+        UpdateParked(gear, dt);
+    }
+
+    // Parked means inside the active parking area with the lever in P for _parkHold seconds.
+    // GameView is told only when that changes. The area is checked again each step, since a
+    // mission spot that is replaced or destroyed may never send OnTriggerExit.
+    void UpdateParked(int gear, float dt)
+    {
+        bool inArea = _parkingArea != null && IsParkingArea(_parkingArea);
+        if (inArea && gear == 3)
+            _parkTimer = Mathf.Min(_parkTimer + dt, _parkHold);
+        else
+            _parkTimer = 0;
+
+        bool parked = _parkTimer >= _parkHold;
+        if (parked == _parked)
+            return;
+
+        _parked = parked;
+        _gameView.RefreshMission(parked);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -85,16 +115,18 @@
         _gameView.AddCrashCount(collision.contacts[0].point);
     }
 
+    // The triggers only track which parking area the car is in; FixedUpdate decides when the car
+    // is parked.
     void OnTriggerEnter(Collider other)
     {
         if (IsParkingArea(other))
-            _gameView.RefreshMission(true);
+            _parkingArea = other;
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (IsParkingArea(other))
-            _gameView.RefreshMission(false);
+        if (other == _parkingArea)
+            _parkingArea = null;
     }
 
     // The parking area is the mission spot itself, a direct child of the MissionObject group; its
